The bonus shop's price labels only ever turn red. Once a label goes red, it stays red even after a refund makes that bonus affordable again. The health price label is never coloured at all. Each label should show its bonus as unaffordable exactly while it costs more than the player's coins, and return to a normal, configurable colour otherwise, so the shop never misreports what can be bought.

Today NoMoneyTextChange reads the coin total once. It then runs three one-way checks: when MagnetCost, ShieldCost or MultiplierCost is greater than coins, the matching label's colour is set to Color.red. No branch ever sets a colour back, and the HealthCost branch has an empty body. Its own summary admits the first problem. The method runs from Start and from BonusSelector, and BonusButton also calls BuyReturn with a refund, so the coin total can go up while the shop is open. The labels cannot follow it upward.

Take coins at 40 and MagnetCost at 50. The magnet label turns red, which is correct. If a refund then brings coins to 90, the next refresh finds 50 > 90 false and does nothing, so the label stays red. With HealthCost at 100 and coins at 40, the health label keeps its default colour even though it cannot be bought. After the change, the first case turns the magnet label to the affordable colour on that refresh. The second case turns the health label red.

The restore colour has to come from somewhere. Capturing each label's starting colour in Start does not fit. The Text references are swapped out later by other scene objects, and because this manager survives scene loads, a captured colour could belong to a label that no longer exists. I prefer a public AffordableTextColor field, defaulting to Color.white, that can be tuned in the inspector. All four labels share it. I also want one private helper that picks red or the affordable colour from cost against coins. That keeps the four checks identical and stops the health case from drifting again.

The helper has to skip a null label. Before, a label was only touched when its bonus was unaffordable. From now on every label is written on every refresh. HealthText is probably not assigned by every scene, since the other scene objects fill in several of these labels but apparently not that one. Writing to it unguarded could throw where nothing threw before. The comparison stays strictly greater-than, so a cost equal to the coin total still counts as affordable, as it does today. Whether the refund path calls BuyReturn before BonusSelector probably decides if the refreshed colours reflect the refunded total. That order still has to be checked in the button code, but the colouring itself no longer depends on the label's history.

A test should set coins below a cost and check the label is red. It should then raise coins to at least the cost, call NoMoneyTextChange again, and check the label equals AffordableTextColor. It should confirm the health label follows the same rule, and that an unassigned HealthText causes no exception. The selection flags and coin handling are untouched.

@@ -33,6 +33,9 @@
     public GameObject buyAnim;
     public Text buyAnimText;
 
+    // Colour given to a price label whose bonus the player can currently afford.
+    public Color AffordableTextColor = Color.white;
+
 
 
     public static BonusPowerupManager instance;
@@ -163,38 +166,30 @@
     }
 
     /// <summary>
-    /// Labels are only ever set to red here and never restored, so a label stays red even after a
-    /// refund makes that bonus affordable again.
+    /// Colours every price label red while its bonus costs more than the current coins and
+    /// AffordableTextColor otherwise, so a refund turns a label back. Unassigned labels are skipped.
     /// </summary>
     public void NoMoneyTextChange()
     {
 
         int coins = SaveGameController.instance.GetTotalCoins();
 
-        if (MagnetCost > coins)
-        {
-            MagnetText.color = Color.red;
-
-        }
-        if (ShieldCost > coins)
-        {
-            ShieldText.color = Color.red;
-
-        }
-
-        if (MultiplierCost > coins)
-        {
-            MultiplierText.color = Color.red;
-
-        }
-
-        if (HealthCost > coins)
-        {
-
-        }
-
-
-
+        SetCostTextColor(MagnetText, MagnetCost, coins);
+        SetCostTextColor(ShieldText, ShieldCost, coins);
+        SetCostTextColor(MultiplierText, MultiplierCost, coins);
+        SetCostTextColor(HealthText, HealthCost, coins);
+
+    }
+
+    private void SetCostTextColor(Text label, int cost, int coins)
+    {
+
+        if (label == null)
+        {
+            return;
+        }
+
+        label.color = cost > coins ? Color.red : AffordableTextColor;
 
     }
 
